Deferred and grouped flows between properties only copy a value as it is, into a target of the same value type. A caller who needs a conversion has to put an intermediate property in front, which converts on every source change even though only the last value is delivered. Deferred flows also have no way to write into a target locked with a readonly token. Let both kinds of flow convert the value, once per delivered write and on the latest source value, and let deferred flows carry a readonly token, with or without conversion. Existing calls must behave as they do today.

The deferred flow and the grouped flow do the same job in two ways: they let a burst of source changes collapse into one write. In the deferred core, the first change sets isPending and queues a call on a dispatcher, and changes that come while the flag is set return at once. The queued call then reads source.GetValue(). In the grouped flow, the grouper's Outgoing handler reads the source when the group closes. Both deliver only the latest value.

What neither can do is change the value on the way. The core has one type parameter, TValue, for both source and target, and the queued call hands source.GetValue() straight to target.SetValue. The grouped flow has the same shape. A source of int and a target of string cannot be joined by either of them.

There is a second gap, and it exists on the deferred side only. The grouped flow takes an optional ReadonlyToken and passes it with its write. The deferred write calls target.SetValue with the value alone, so it has nothing to present to a target that accepts only writes carrying a certain token. Such a target would probably reject the write, and it would do so inside a dispatcher callback, far from the code that set the flow up.

A caller can work around the missing conversion by deriving a converted property first and deferring from that one. This costs more than it seems. The derived property reacts to each source change, so the converter runs for values that nobody ever receives. Avoiding work for the values in between is the reason to choose a deferred or grouped flow at all, so the conversion belongs inside the collapsed write.

Take an int source that goes to 1, 2 and 3 before the dispatcher runs, with a string target and a converter that puts a hash sign in front. Under the present lines the best direct result is an int target that receives one write of 3. With the workaround, the converter runs for 1, 2 and 3 to yield a single useful string. With the new core, the change to 1 queues the call, 2 and 3 return early, and the queued call converts once and writes "#3".

I considered converting args.New at the moment of the change and capturing the result in the queued delegate. That would be wrong here. The first change of a burst is the one that queues the call, so the captured result would be "#1", and the later values would be lost because they return early. The value has to be read when the call runs, and so the conversion has to happen there too.

That choice decides which thread runs the converter: it runs wherever the deferred write runs. With an explicit dispatcher this is that dispatcher's thread; without one it is the dispatcher found when the change is raised. I think this is what a caller wants, since a converter that builds something for the target usually belongs on the target's thread. It is still something a caller must know, so the summaries of the converting deferred overloads say that the converter runs together with the deferred write.

For the structure, I give the private core two type parameters, a converter and a token, and route every deferred overload through it. The existing verbatim overloads pass an identity function and a null token. The alternative is a second core for converted values, but then the isPending logic would exist twice, and that small piece of state is exactly what should have one home. The grouped flow follows the same idea: the verbatim method forwards to the converting one.

For naming, I keep FlowDeferredInto for the converting overloads and use FlowDeferredIntoReadonly for those that take a token. Putting the readonly intent in the name probably matches how the immediate flows are named, and it keeps a locked target visible at the call site. The grouped converting overload keeps its token optional, because the verbatim grouped method already has it that way and two conventions under one name would be confusing.

Overload resolution needs care, since existing source must bind as before. For deferred calls, the three-argument forms differ by having either a dispatcher followed by a property or a property followed by a function, and these types do not convert to one another. For grouped calls the converter sits between the target and the grouper, so an existing call that passes the grouper straight after the target cannot match the new method. No existing public signature changes.

The verbatim deferred write now calls SetValue with an explicit null token, where it used to pass only the value. The grouped flow already passes a null token whenever its caller gives none, so a null there probably means the same as leaving the argument out. That is worth confirming against the property interface, because it is the one point where an old deferred call takes a slightly different path.

Failures deserve a look, because a converter is foreign code that may throw. The present delegate clears isPending before it writes, and I keep that order, with a comment to say why. If the converter throws on one value, the flag is already false and the next source change queues a fresh call. Were the flag cleared last, a single bad value would silence the flow for good. The same order covers a converter or target whose side effects change the source again: that change queues another call.

Argument checks stay where the work is. The core gains a check for a null converter beside its others, and the grouped method gains one before its grouper check. The verbatim forms always supply a converter, so neither check can fire for them, and the order of the older checks is the same. Overloads that take a dispatcher check it themselves, because the core receives only a function that returns it and would not notice the null until a change arrived.

Tests should pin down the collapse and the token. With a dispatcher that is pumped by hand, three source changes should give one converter call on the last value and one target write. A converter that throws once should still let the next change through. A target locked with a token should accept a deferred write that carries the same token, both verbatim and converted. For the grouped flow, one closed group should mean one conversion. The verbatim overloads need a check that the target still receives the latest source value untouched.

@@ -99,7 +99,23 @@
     {
       // The dispatcher is looked up again at every change, so the deferred write runs on whichever
       // thread raised that change.
-      FlowDeferredIntoCore(source, lifetime, () => JetDispatcher.CurrentDispatcher, target);
+      FlowDeferredIntoCore(source, lifetime, () => JetDispatcher.CurrentDispatcher, target, value => value, null);
+    }
+
+
+    /// <summary>
+    /// Collapses a burst of source changes into one deferred write of the converted value into the <paramref name="target"/>.
+    /// The <paramref name="FConverter"/> runs together with the deferred write, on the latest source value, and not on every source change.
+    /// </summary>
+    public static void FlowDeferredInto<TSource, TTarget>(
+      [NotNull] this IProperty<TSource> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter)
+    {
+      // The converter runs on the thread which raised the change, because the write is deferred to
+      // that thread's dispatcher.
+      FlowDeferredIntoCore(source, lifetime, () => JetDispatcher.CurrentDispatcher, target, FConverter, null);
     }
 
 
@@ -113,7 +129,26 @@
 
       // The dispatcher is fixed when the subscription is made, whatever thread later raises a
       // change.
-      FlowDeferredIntoCore(source, lifetime, () => dispatcher, target);
+      FlowDeferredIntoCore(source, lifetime, () => dispatcher, target, value => value, null);
+    }
+
+
+    /// <summary>
+    /// Collapses a burst of source changes into one write of the converted value into the <paramref name="target"/>, deferred to the <paramref name="dispatcher"/>.
+    /// The <paramref name="FConverter"/> runs together with the deferred write, on the latest source value, and not on every source change.
+    /// </summary>
+    public static void FlowDeferredInto<TSource, TTarget>(
+      [NotNull] this IProperty<TSource> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] JetDispatcher dispatcher,
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter)
+    {
+      if (dispatcher == null)
+        throw new ArgumentNullException("dispatcher");
+
+      // Both the converter and the write run on the given dispatcher.
+      FlowDeferredIntoCore(source, lifetime, () => dispatcher, target, FConverter, null);
     }
 
 
@@ -201,12 +236,95 @@
         });
     }
 
+
+    /// <summary>
+    /// Collapses a burst of source changes into one deferred write into the <paramref name="target"/>.
+    /// The write carries the <paramref name="token"/>, so that a target locked under this token can accept it.
+    /// </summary>
+    public static void FlowDeferredIntoReadonly<TValue>(
+      [NotNull] this IProperty<TValue> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] IProperty<TValue> target,
+      [CanBeNull] ReadonlyToken token)
+    {
+      FlowDeferredIntoCore(source, lifetime, () => JetDispatcher.CurrentDispatcher, target, value => value, token);
+    }
+
+
+    /// <summary>
+    /// Collapses a burst of source changes into one write into the <paramref name="target"/>, deferred to the <paramref name="dispatcher"/>.
+    /// The write carries the <paramref name="token"/>, so that a target locked under this token can accept it.
+    /// </summary>
+    public static void FlowDeferredIntoReadonly<TValue>(
+      [NotNull] this IProperty<TValue> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] JetDispatcher dispatcher,
+      [NotNull] IProperty<TValue> target,
+      [CanBeNull] ReadonlyToken token)
+    {
+      if (dispatcher == null)
+        throw new ArgumentNullException("dispatcher");
+
+      FlowDeferredIntoCore(source, lifetime, () => dispatcher, target, value => value, token);
+    }
+
+
+    /// <summary>
+    /// Collapses a burst of source changes into one deferred write of the converted value into the <paramref name="target"/>.
+    /// The <paramref name="FConverter"/> runs together with the deferred write, which carries the <paramref name="token"/>.
+    /// </summary>
+    public static void FlowDeferredIntoReadonly<TSource, TTarget>(
+      [NotNull] this IProperty<TSource> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter,
+      [CanBeNull] ReadonlyToken token)
+    {
+      FlowDeferredIntoCore(source, lifetime, () => JetDispatcher.CurrentDispatcher, target, FConverter, token);
+    }
+
+
+    /// <summary>
+    /// Collapses a burst of source changes into one write of the converted value into the <paramref name="target"/>, deferred to the <paramref name="dispatcher"/>.
+    /// The <paramref name="FConverter"/> runs together with the deferred write, which carries the <paramref name="token"/>.
+    /// </summary>
+    public static void FlowDeferredIntoReadonly<TSource, TTarget>(
+      [NotNull] this IProperty<TSource> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] JetDispatcher dispatcher,
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter,
+      [CanBeNull] ReadonlyToken token)
+    {
+      if (dispatcher == null)
+        throw new ArgumentNullException("dispatcher");
+
+      FlowDeferredIntoCore(source, lifetime, () => dispatcher, target, FConverter, token);
+    }
+
+
     /// <inheritdoc cref="ISignalEx.FlowInto_Grouped{T}(JetBrains.DataFlow.ISignal{T},JetBrains.DataFlow.Lifetime,JetBrains.DataFlow.ISignal{T},JetBrains.Threading.ForEachHandler)"/>
     public static void FlowInto_Grouped<TValue> ([NotNull] this IProperty<TValue> source,
                                                  [NotNull] Lifetime lifetime, [NotNull] IProperty<TValue> target,
                                                  [NotNull] GroupingEvent grouper,
                                                  ReadonlyToken token = null)
     {
+      FlowInto_Grouped(source, lifetime, target, value => value, grouper, token);
+    }
+
+
+    /// <summary>
+    /// Collapses the source changes grouped by the <paramref name="grouper"/> into one write of the converted value into the <paramref name="target"/>.
+    /// The <paramref name="FConverter"/> runs when the grouper fires, on the source value current at that moment, and not on every source change.
+    /// </summary>
+    public static void FlowInto_Grouped<TSource, TTarget> (
+      [NotNull] this IProperty<TSource> source,
+      [NotNull] Lifetime lifetime,
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter,
+      [NotNull] GroupingEvent grouper,
+      ReadonlyToken token = null)
+    {
       #region Preconditions
 
       if (source == null)
@@ -215,15 +333,17 @@
         throw new ArgumentNullException("lifetime");
       if (target == null)
         throw new ArgumentNullException("target");
+      if (FConverter == null)
+        throw new ArgumentNullException("FConverter");
       if (grouper == null)
         throw new ArgumentNullException("grouper");
 
       #endregion
 
       // When the grouper fires, the source is read at that moment. Only the value current at the
-      // end of the group reaches the target, whatever happened in between.
-      grouper.Outgoing.Advise(lifetime, (isCancel) => target.SetValue(source.GetValue(), token));
-      ((ISignal<PropertyChangedEventArgs<TValue>>) source.Change).FlowInto(lifetime, grouper.IncomingDontProlongate);
+      // end of the group is converted and reaches the target, whatever happened in between.
+      grouper.Outgoing.Advise(lifetime, (isCancel) => target.SetValue(FConverter(source.GetValue()), token));
+      ((ISignal<PropertyChangedEventArgs<TSource>>) source.Change).FlowInto(lifetime, grouper.IncomingDontProlongate);
     }
 
 
@@ -700,12 +820,15 @@
     /// <summary>
     /// <p>Adds an incoming event to the <paramref name="target"/>'s grouping queue to eventually obtain the last event with setting <paramref name="target"/>'s value.</p>
     /// <p><b>Note: </b><i>does not always apply the source's value to the target. E.g., each time the target is being modified, new incoming value gets ignored.</i></p>
-    /// </summary>
-    private static void FlowDeferredIntoCore<TValue> (
-      [NotNull] this IProperty<TValue> source,
+    /// <p>The <paramref name="FConverter"/> is applied when the deferred write runs, and the <paramref name="token"/> is passed on with that write.</p>
+    /// </summary>
+    private static void FlowDeferredIntoCore<TSource, TTarget> (
+      [NotNull] this IProperty<TSource> source,
       [NotNull] Lifetime lifetime,
       [NotNull] Func<JetDispatcher> FGetDispatcher,
-      [NotNull] IProperty<TValue> target)
+      [NotNull] IProperty<TTarget> target,
+      [NotNull] Func<TSource, TTarget> FConverter,
+      [CanBeNull] ReadonlyToken token)
     {
       #region Preconditions
 
@@ -715,6 +838,8 @@
         throw new ArgumentNullException("lifetime");
       if (FGetDispatcher == null)
         throw new ArgumentNullException("FGetDispatcher");
+      if (FConverter == null)
+        throw new ArgumentNullException("FConverter");
       if (target == null)
         throw new ArgumentNullException("target");
 
@@ -724,7 +849,7 @@
 
       source.Change.Advise(
         lifetime,
-        delegate(PropertyChangedEventArgs<TValue> args) {
+        delegate(PropertyChangedEventArgs<TSource> args) {
           // A change is skipped while a deferred write is still queued. The queued write reads the
           // source again when it runs, so that skipped value is not lost.
           if (isPending)
@@ -737,7 +862,13 @@
           // value anyway.
           isPending = true;
           FGetDispatcher().BeginInvoke(
-            lifetime, "Property.FlowDeferredInto", delegate { isPending = false; target.SetValue(source.GetValue()); });
+            lifetime, "Property.FlowDeferredInto", delegate
+            {
+              // The flag is cleared before the converter and the target are called, so that an
+              // exception from either of them does not block the changes that come later.
+              isPending = false;
+              target.SetValue(FConverter(source.GetValue()), token);
+            });
         }
       );
     }
